Filtering elements by class and by text during IFC conversion does avoidable work for every element tested. Temporary objects are created even when a filter gives no texts to look for, and the class test repeats lookups for every listed name at every level of the class hierarchy. Make these checks light enough for models with many elements, with exactly the same elements accepted and rejected as today.

Both tests here run once per candidate element, so their fixed cost is multiplied by the size of the model. In `contains`, the lambda captures `value`, which is a parameter, so the compiler creates the closure object on entry to the method, before `texts.Count == 0` is even looked at. That empty list is probably the usual case: callers build a `ClassFilter` from just an `ApplicableFilter`, which most likely leaves the text lists empty. The path that has nothing to search therefore still allocates on each call.

The class test has the same shape, inside a walk up the base types. The lambda captures `t`, so a call that reaches the loop needs a closure and a delegate, and `ClassNames.Any` enumerates the list through `IEnumerable<string>` at every level, which probably boxes an enumerator each time. `t.Name` and the comparison with `typeof(IfcBuiltElement)` also sit inside the lambda, so they are evaluated per listed name although they depend only on the level. A rejected element pays most, since it goes through every name at every level.

I replace both lambdas with plain `foreach` loops over the lists, whose enumerator is a struct and needs no allocation. `contains` returns at once for an empty list and resolves a null `value` to an empty string once. In the class walk, a small private `isListed` takes the name to look for, so `t.Name` is read once per level and the `IfcBuildingElement` alias is tried only at the `IfcBuiltElement` level. Remembering the answer per type would save more, but `ClassNames` is a public list that a caller can still add to, so stored answers could go stale. An ordinal comparison would also be faster than `string.Compare` with `true`, but that overload follows the current culture, and under Turkish casing rules "ifcwall" and "IfcWall" could get a different answer. I keep the comparison as it is.

Two inputs show the results holding. With texts "UB" and "UC" and a null value, the present line substitutes the empty string twice, finds nothing and gives false; the new loop substitutes it once and gives false. With the single class name "ifcbuildingelement" and an object whose type is `IfcBuiltElement`, the present lambda fails on the type's own name and then matches the alias. The new code fails in `isListed(t.Name)`, then succeeds on the alias, and returns true as well. When several names are listed, the order in which the name and the alias are tried differs slightly, but only a boolean comes out, so nobody can observe it.

A test should pin down the answers rather than the speed: an empty text list accepts a null value, a text matches regardless of case, a subclass passes on a base class name, the older alias still accepts built elements, and a name added to `ClassNames` after construction takes effect on the next call. An allocation check on `contains` with an empty list would be a useful extra.

@@ -183,7 +183,16 @@
                 }
                 private static bool contains(List<string> texts, string value)
                 {
-                    return texts.Count == 0 || texts.Any(t => (value ?? "").IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+                    // Runs for every element: plain loop, so that nothing is allocated.
+                    if (texts.Count == 0)
+                        return true;
+                    string text = value ?? "";
+                    foreach (string t in texts)
+                    {
+                        if (text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)
+                            return true;
+                    }
+                    return false;
                 }
                 public bool Accepts(IfcElement element)
                 {
@@ -208,8 +217,20 @@
                 return true;
             for (Type t = obj.GetType(); t != null && t != typeof(object); t = t.BaseType)
             {
+                if (isListed(t.Name))
+                    return true;
                 // IfcBuildingElement is the name of IfcBuiltElement before IFC4X3.
-                if (ClassNames.Any(n => string.Compare(n, t.Name, true) == 0 || (t == typeof(IfcBuiltElement) && string.Compare(n, "IfcBuildingElement", true) == 0)))
+                if (t == typeof(IfcBuiltElement) && isListed("IfcBuildingElement"))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>Whether the class name is in the list, ignoring case (runs for every element and base class: plain loop, so that nothing is allocated).</summary>
+        private bool isListed(string className)
+        {
+            foreach (string n in ClassNames)
+            {
+                if (string.Compare(n, className, true) == 0)
                     return true;
             }
             return false;
